Every message in the global info bar disappears after the same five seconds, whatever its severity. A short "downloading" notice and an error that explains why an action failed get the same time on screen, so errors can vanish before the user has read them. The bar also closes while the pointer is resting on it.

Warnings and errors should stay up longer than informational messages. The bar should not close while the user is pointing at it. Callers should also be able to give a message its own duration, or keep it open until the user dismisses it. Existing calls must behave as they do now, apart from the new timing.

Today the window builds `_infoBarTimer` in the constructor with a fixed `Interval` of five seconds and wires its `Tick` to `InfoBarTimer_Tick`. `ShowToast(message, severity)` stops the timer, sets `Severity` and `Message` on `GlobalInfoBar`, opens it and starts the timer again. The tick stops the timer and sets `IsOpen = false`. The severity only changes the colour and icon of the bar. It has no effect on how long the bar stays open, and nothing watches the pointer. An error toast therefore closes at five seconds even while someone is hovering over it to read it.

The rest of the window already sends real errors through this path. The status and update-install code call `ShowToast` with a localized message and an `InfoBarSeverity`, and some of those messages are failure explanations that run to a sentence or two. A fixed five seconds suits "Update_Downloading" and is too short for those. That is why severity is the natural key for the default duration: it is already passed at every call site, so no caller has to change to benefit.

I keep the signature compatible by adding a trailing optional `TimeSpan? duration = null` parameter. Calls written as `ShowToast(msg)` or `ShowToast(msg, severity)` still compile and now get the default for their severity. A caller that needs something specific can pass a duration. I also give a zero or negative duration a meaning: the message stays open until the user closes it. `DispatcherTimer` would not accept a negative interval, and "never auto-dismiss" is the most useful reading of zero. In that case `DoShow` simply does not start the timer.

A small static `GetToastDuration` maps severity to time. Error gets 12 seconds, Warning 8, and everything else keeps the current 5 seconds. Informational and Success toasts therefore behave exactly as they do today, and only the two severities that carry problems get longer. I use the same helper for the initial `Interval` in the constructor so the 5-second value lives in one place. A switch expression keeps the mapping readable next to the other one-line helpers such as `Argb` and `Brush`.

For hover I considered stopping the timer on `PointerEntered` and restarting it with the full interval on `PointerExited`. That restarts the countdown every time the pointer brushes the bar, and it interacts badly with sticky messages, where there is no countdown to restart. Instead the timer keeps running as usual. When it ticks, `InfoBarTimer_Tick` checks `_infoBarHovered`. If the pointer is on the bar, it only records `_infoBarDismissDeferred = true` and returns, leaving the bar open. When the pointer leaves, the exit handler closes the bar only if a close was deferred. It does that by starting the timer with a short `InfoBarHoverGrace` of two seconds, so the bar does not snap shut the instant the mouse moves off. If no close was deferred, because the timer has not fired yet or the message is sticky, leaving the bar does nothing and the original countdown continues.

The handlers are attached in the constructor right after the timer is built, because `GlobalInfoBar` exists once `InitializeComponent` has run. I keep the same null guard that `DoShow` uses so the style matches. I route `PointerCanceled` to the exit handler as well, so a cancelled touch or pen contact cannot leave `_infoBarHovered` stuck at true. A stuck flag would mean no toast ever closes again.

There is another edge. If the user clicks the bar's own close button while a close is deferred, or while the countdown is still running, the timer should not keep going. It would otherwise tick later against a newer message or a closed bar. I subscribe to `Closed` and, only when `e.Reason` is `InfoBarCloseReason.CloseButton`, stop the timer and clear the deferred flag. I filter on the reason on purpose: the tick itself closes the bar programmatically, and I do not want that path treated as a user action.

`DoShow` also resets `_infoBarDismissDeferred` whenever a new message arrives. Without that, this sequence breaks: a toast's close is deferred under the pointer, a new sticky toast replaces it, and the pointer leaves. The exit handler would then start the grace timer and close the sticky message. With the reset, the new message starts clean. `_infoBarHovered` is deliberately not reset, because it describes where the pointer is, not the message.

Threading stays as it is. `ShowToast` still runs `DoShow` directly when `DispatcherQueue.HasThreadAccess` is true and enqueues it otherwise, and `duration` is captured by the local function like `message` and `severity` already are. The pointer and `Closed` handlers are raised on the UI thread, and so is the tick of a `DispatcherTimer`, so the two new bool fields are only touched there and need no `volatile` or locking.

Here are concrete runs. `ShowToast(L("Update_Downloading"), InfoBarSeverity.Informational)` closes after 5 seconds both today and afterwards. An error toast with the pointer never on it closes at 5 seconds today and at 12 seconds afterwards. Now suppose an error toast where the user moves onto the bar at second 10 and leaves at second 20. Today the bar is already gone at second 5. Afterwards the tick at 12 is deferred, the exit at 20 starts the 2-second grace, and the bar closes at 22. `ShowToast(msg, InfoBarSeverity.Warning, TimeSpan.Zero)` never starts the timer and stays open until its close button is pressed.

The header comment at the top describes "a 5-second timer that closes the info bar". That is no longer true, so I rewrite it to describe the severity-dependent delay and the hover hold. The comment in `InfoBarTimer_Tick` about closing "after the 5-second interval" also has to change, and I add a short doc comment on `ShowToast` explaining the new parameter and the zero meaning.

A test for this should pin down several things. Informational and Success still map to 5 seconds, Warning to 8 and Error to 12, and an explicit duration overrides the mapping. A non-positive duration leaves the timer stopped. A tick while hovered keeps `IsOpen` true and sets the deferred flag. An exit after a deferred tick closes the bar after the grace period, while an exit with no deferred tick leaves the timer alone. A close-button close stops the timer.

@@ -1,7 +1,9 @@
 /*
  * Creates the BitLocker, license, update, settings, localization and email backup services, then
  * runs the app through three DispatcherTimers: a drive scan every 10 seconds, an update check
- * every 30 seconds and a 5-second timer that closes the info bar. Startup work that needs the
+ * every 30 seconds and a timer that closes the info bar after a delay that depends on the
+ * message severity (longer for warnings and errors) and that waits while the pointer rests on
+ * the bar. Startup work that needs the
  * visual tree (UI strings, license, diagnostics, update check, welcome screen) waits until the
  * root grid has loaded and is then queued onto the dispatcher. A BitLocker state-change event
  * shortens the scan interval to 100 ms, so the change shows without waiting out the 10 seconds.
@@ -68,6 +70,9 @@
         private DispatcherTimer? _monitoringTimer;
         private DispatcherTimer? _updateCheckTimer;
         private DispatcherTimer? _infoBarTimer;
+        private bool _infoBarHovered = false;
+        private bool _infoBarDismissDeferred = false;
+        private static readonly TimeSpan InfoBarHoverGrace = TimeSpan.FromSeconds(2);
         private AppWindow? _appWindow;
         private IntPtr _hWnd;
         private NativeInterop.SUBCLASSPROC? _traySubclassProc;
@@ -175,8 +180,23 @@
             _updateCheckTimer.Tick += (s, e) => CheckUpdates();
 
             _infoBarTimer = new DispatcherTimer();
-            _infoBarTimer.Interval = TimeSpan.FromSeconds(5);
+            _infoBarTimer.Interval = GetToastDuration(InfoBarSeverity.Informational);
             _infoBarTimer.Tick += InfoBarTimer_Tick;
+
+            // Hovering holds the message open so it can be read to the end; closing it by hand
+            // cancels any pending auto-dismiss.
+            if (GlobalInfoBar != null)
+            {
+                GlobalInfoBar.PointerEntered += GlobalInfoBar_PointerEntered;
+                GlobalInfoBar.PointerExited += GlobalInfoBar_PointerExited;
+                GlobalInfoBar.PointerCanceled += GlobalInfoBar_PointerExited;
+                GlobalInfoBar.Closed += (s, e) =>
+                {
+                    if (e.Reason != InfoBarCloseReason.CloseButton) return;
+                    _infoBarTimer?.Stop();
+                    _infoBarDismissDeferred = false;
+                };
+            }
 
             CreateDesktopShortcutIfNeeded();
         }
@@ -213,7 +233,11 @@
             return ShowDialogAsync(dlg);
         }
 
-        private void ShowToast(string message, InfoBarSeverity severity = InfoBarSeverity.Informational)
+        /// <summary>
+        /// Without a duration the message stays up for the default of its severity; a zero or
+        /// negative duration keeps it open until the user closes it.
+        /// </summary>
+        private void ShowToast(string message, InfoBarSeverity severity = InfoBarSeverity.Informational, TimeSpan? duration = null)
         {
             // Runs straight away on the UI thread; from any other thread it is queued, because the
             // InfoBar may only be changed on its own thread.
@@ -226,22 +250,57 @@
                 if (GlobalInfoBar == null) return;
                 
                 // Stopping and then starting restarts the auto-dismiss countdown, so every new
-                // message stays up for the full interval.
+                // message stays up for its full interval.
                 _infoBarTimer?.Stop();
+                _infoBarDismissDeferred = false;
                 GlobalInfoBar.Severity = severity;
                 GlobalInfoBar.Message = message;
                 GlobalInfoBar.IsOpen = true;
                 
-                _infoBarTimer?.Start();
+                var interval = duration ?? GetToastDuration(severity);
+                if (_infoBarTimer != null && interval > TimeSpan.Zero)
+                {
+                    _infoBarTimer.Interval = interval;
+                    _infoBarTimer.Start();
+                }
             }
         }
 
         private void InfoBarTimer_Tick(object? sender, object e)
         {
-            // Stopping on the first tick makes each message close once, after the 5-second
-            // interval, instead of repeating.
+            // Stopping on the first tick makes each message close once, after its interval,
+            // instead of repeating. While the pointer rests on the bar the close waits until it
+            // leaves.
             _infoBarTimer?.Stop();
+            if (_infoBarHovered)
+            {
+                _infoBarDismissDeferred = true;
+                return;
+            }
             if (GlobalInfoBar != null) GlobalInfoBar.IsOpen = false;
+        }
+
+        private static TimeSpan GetToastDuration(InfoBarSeverity severity) => severity switch
+        {
+            InfoBarSeverity.Error => TimeSpan.FromSeconds(12),
+            InfoBarSeverity.Warning => TimeSpan.FromSeconds(8),
+            _ => TimeSpan.FromSeconds(5),
+        };
+
+        private void GlobalInfoBar_PointerEntered(object sender, PointerRoutedEventArgs e)
+        {
+            _infoBarHovered = true;
+        }
+
+        private void GlobalInfoBar_PointerExited(object sender, PointerRoutedEventArgs e)
+        {
+            _infoBarHovered = false;
+            // Only a close that came due while hovering is finished here, after a short grace.
+            if (!_infoBarDismissDeferred) return;
+            _infoBarDismissDeferred = false;
+            if (GlobalInfoBar == null || !GlobalInfoBar.IsOpen || _infoBarTimer == null) return;
+            _infoBarTimer.Interval = InfoBarHoverGrace;
+            _infoBarTimer.Start();
         }
 
         private static void OpenUrl(string url)
